In quick PVP, a side that is wiped out while it still holds a revive plays its death animation and then goes through the same slow revive as a normal battle. That defeats the point of the quick mode.

When a side with a revive left goes down in quick PVP, it should be back on its feet, with the same HP, by the time the lose check returns. No death animation should play, and the battle should simply carry on. A revived enemy must not be counted as dead or cleared away afterwards. Normal PVP and all other battles must behave as they do now.

The need shows in the two lose checks. When the player side is dead, CheckLose calls DiePlay on every pet of the team, looks for a Buff424 that reports HasRevive, and starts the RevivePlayer coroutine. The enemy half does the same with ReviveEnemy. Nothing in either check asks whether the battle is a quick one, so m_IsQuickPVPMode has no influence on how a revive plays out.

The cost is plain from the revive code. The comment on the player coroutine says it waits 2 seconds, and both coroutines then yield on resetPostionAfterDelay for each pet before the team HP is set. All that time reviving is true. In a mode whose purpose is to finish quickly, that is presentation time with nobody there to enjoy it.

Half of the solution already exists. RevivePlayerNoWait restores each pet, sets the team HP and gives back _canPlay and reviving within a single call. The enemy side has no such method, and CheckLoseNoWait shows the gap: its player branch calls RevivePlayerNoWait and then also starts the coroutine, while its enemy branch has only the coroutine. So I add ReviveEnemyNoWait as a private counterpart and let quick PVP use the pair.

The tempting shortcut is to leave the checks alone and have each coroutine skip its waits in quick mode. I reject it because by then DiePlay has already run on the whole side. A death animation that ends after the revive would probably lead to KillEnemey, and the !reviving condition that guards it today no longer helps once the revive is over in the same call. The revive has to be decided before any death animation begins.

That is the job of TryQuickRevive. It returns false unless the battle is quick PVP, walks the Buff424 buffs of the given side, and on the first one that reports HasRevive it revives that side and returns true. Both checks call it ahead of the DiePlay loop and return false when it succeeds, which is what they already return when they hand over to a coroutine. In the player branch canCastGodSkill is still set to false first, so that flag ends up as it does now.

I do not want HasRevive asked twice for one death. It may well spend a charge or do other work, which I would have to confirm in the buff itself. So when quick mode finds no revive and falls through to the death animation, the older lookup is skipped: the player branch requires !m_IsQuickPVPMode next to IsPVP, and the enemy branch tests it before HasRevive. Each buff is asked at most once per check, as today.

For the side selection I pass playerSide and !playerSide to GetAllBuffs. For the player that is exactly the existing true, false call. For the enemy the present call passes only false and leaves the second argument to its default, which must include the enemy for that lookup to find anything, so spelling it out as true should select the same buffs.

The cached death result needs care. The enemy branch calls isAllEnemyDead(true), and its comment mentions a cached allEnemyDead value, so at the moment of the revive the cache says the enemy is dead. The turn code asks isAllEnemyDead(false), which accepts the cache. During a coroutine revive the reviving flag covers for this, but after an immediate revive nothing would. ReviveEnemyNoWait therefore sets checkAllEnemyDead to false, so that the next question is answered by a fresh count.

KillEnemey needs its own protection too. An enemy may already have started dying from the blow itself, before the check ran, and its late call would empty the slot of a pet that is standing again. In quick mode, when IsPVPBattle holds and currentMode.IsEnemyDead is false, it now only clears isDyingAnimating and returns. I ask about the team and not the single pet because HP in such a battle is probably shared by the side. When the team really is dead, the condition fails and the method carries on as before.

Take an enemy team with a maximum of 5000 HP and a revivePercent of 0.25. Under the present lines, CheckLose in quick PVP plays DiePlay on the enemies in battle, starts ReviveEnemy and returns false with reviving still true; the team gets its floor of 1250 only when the coroutine ends. Under the new lines, CheckLose returns false with the team already at 1250, reviving false, _canPlay true and no DiePlay call made.

Now take the same team with no revive left. TryQuickRevive goes through the buffs, finds none that reports HasRevive and returns false. DiePlay runs on the enemies in battle, the old lookup starts nothing, and the check goes on to end the battle. The outcome matches today's, with one round of questions to the buffs.

The immediate enemy revive would be a fourth copy of the loop that ends negative StatusLimit buffs and removes them, so I move that loop into EndNegativeStatus and use it in all four revives. The steps keep their order, with the cleanup between clearing IsDeadFinish and resetting the position. ReviveEnemyNoWait also skips null entries, because KillEnemey leaves null in _enemyPets and the check's own DiePlay loop already allows for that.

One consequence deserves a look. Callers that carry on after a false result now face a revived side at once, where before they faced one whose HP was about to be overwritten. Hits that land later in the same turn therefore count against the revived HP. I think that is right for a battle that carries on, and CheckLoseNoWait already restores player HP early in this way, but the turn flow should be checked with a multi-target skill and with a chase.

Tests should pin quick PVP on both sides: HP equal to the percentage when either check returns, reviving false, DiePlay not called, no coroutine started, and isAllEnemyDead(false) returning false after an enemy revive. A late KillEnemey on a revived enemy must leave its slot filled. With no revive left, HasRevive should be asked once per buff and the battle should end. Outside quick mode, the death animation, the coroutine and the early player revive in CheckLoseNoWait should all still happen.

@@ -4,7 +4,8 @@
  * fires buff hooks, updates damage counters and the round log, then settles vampire healing,
  * reflected damage and chase attacks before clearing the map. PetAttack computes the damage for a
  * single victim through buff hooks, damage reducers, shield storage and DamageOnUndead. CheckLose
- * and CheckLoseNoWait choose between game over, game clear, a revive coroutine, or carrying on.
+ * and CheckLoseNoWait choose between game over, game clear, a revive coroutine, or carrying on. In
+ * quick PVP a revive is applied on the spot instead, with no coroutine and no death animation.
  * The reviving flag is shared by these methods: while it is set, CheckLose, CheckLoseNoWait,
  * isAllEnemyDead and KillEnemey do nothing.
  */
@@ -209,15 +210,61 @@
             i.setHP(i.GetMaxHP(true) * withHPPercent);
             ShowPassiveEffect(i);
             i.IsDeadFinish = false;
-            foreach (GameEngine_Pet.Skill.StatusLimit j in i.GetAllBuffs<GameEngine_Pet.Skill.StatusLimit>(true, true, false)) {
-                if (j.isNegative) { j.isEnd = true; }
-            }
-            i.RemoveEndedBuffs();
+            EndNegativeStatus(i);
             i.resetPostion();
         }
         currentMode.SetPlayerHP(withHPPercent);
         _canPlay = true;
         reviving = false;
+    }
+    /// <summary>
+    /// Enemy counterpart of RevivePlayerNoWait. Team HP is set to the floor of max HP times the
+    /// percent, and empty slots left by KillEnemey are skipped. The cached isAllEnemyDead result is
+    /// dropped, because it was taken while the team was still dead.
+    /// </summary>
+    private void ReviveEnemyNoWait(float withHpPercent) {
+        _canPlay = false;
+        reviving = true;
+        foreach (Pet i in _enemyPets) {
+            if (i == null) { continue; }
+            i.setHP(i.GetMaxHP(true) * withHpPercent);
+            ShowPassiveEffect(i);
+            i.IsDeadFinish = false;
+            EndNegativeStatus(i);
+            i.resetPostion();
+        }
+        currentMode.SetEnemyHP(Mathf.FloorToInt(currentMode.GetEnemyHPMax(true) * withHpPercent), false);
+        checkAllEnemyDead = false;
+        _canPlay = true;
+        reviving = false;
+    }
+    /// <summary>
+    /// Quick PVP only. The first Buff424 on the given side that reports HasRevive revives that side
+    /// before this method returns true. It returns false outside quick PVP, or when the side has no
+    /// revive left. Call it before DiePlay, so that no death animation outlives the revive.
+    /// </summary>
+    private bool TryQuickRevive(bool playerSide) {
+        if (!m_IsQuickPVPMode || !IsPVP) { return false; }
+        foreach (GameEngine_Pet.Skill.Buff424 i in GetAllBuffs<GameEngine_Pet.Skill.Buff424>(playerSide, !playerSide)) {
+            if (i.HasRevive()) {
+                if (playerSide) {
+                    RevivePlayerNoWait(i.revivePercent);
+                } else {
+                    ReviveEnemyNoWait(i.revivePercent);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Ends and removes the negative StatusLimit buffs of a pet that is being revived.
+    /// </summary>
+    private void EndNegativeStatus(Pet pet) {
+        foreach (GameEngine_Pet.Skill.StatusLimit j in pet.GetAllBuffs<GameEngine_Pet.Skill.StatusLimit>(true, true, false)) {
+            if (j.isNegative) { j.isEnd = true; }
+        }
+        pet.RemoveEndedBuffs();
     }
     /// <summary>
     /// Coroutine version of the player revive. It waits 2 seconds, plays idle, and waits for each
@@ -233,10 +280,7 @@
             ShowPassiveEffect(i);
             i.IdlePlay();
             i.IsDeadFinish = false;
-            foreach (GameEngine_Pet.Skill.StatusLimit j in i.GetAllBuffs<GameEngine_Pet.Skill.StatusLimit>(true, true, false)) {
-                if (j.isNegative) { j.isEnd = true; }
-            }
-            i.RemoveEndedBuffs();
+            EndNegativeStatus(i);
             yield return i.resetPostionAfterDelay(0);
         }
         currentMode.SetPlayerHP(withHPPercent);
@@ -256,10 +300,7 @@
             ShowPassiveEffect(i);
             i.IdlePlay();
             i.IsDeadFinish = false;
-            foreach (GameEngine_Pet.Skill.StatusLimit j in i.GetAllBuffs<GameEngine_Pet.Skill.StatusLimit>(true, true, false)) {
-                if (j.isNegative) { j.isEnd = true; }
-            }
-            i.RemoveEndedBuffs();
+            EndNegativeStatus(i);
             yield return i.resetPostionAfterDelay(0);
         }
         currentMode.SetEnemyHP(Mathf.FloorToInt(currentMode.GetEnemyHPMax(true) * withHpPercent), false);
@@ -267,21 +308,22 @@
         reviving = false;
     }
     /// <summary>
-    /// Works like CheckLose, except that a player revive is applied at once through
-    /// RevivePlayerNoWait and the RevivePlayer coroutine is then started as well. It returns true
-    /// only when a GameOver or GameClear coroutine is started.
+    /// Works like CheckLose, except that outside quick PVP a player revive is applied at once
+    /// through RevivePlayerNoWait and the RevivePlayer coroutine is then started as well. It
+    /// returns true only when a GameOver or GameClear coroutine is started.
     /// </summary>
     public bool CheckLoseNoWait() {
         if (reviving) { return false; }
         if (currentMode.IsPlayerDead) {
             canCastGodSkill = false;
+            if (TryQuickRevive(true)) { return false; }
             foreach (Pet i in GetPlayerTeam(true)) {
                 i.DiePlay(true);
             }
 
             // Revive buffs are looked for only in PVP, and the first Buff424 that reports
-            // HasRevive decides the revive percent.
-            if (IsPVP) {
+            // HasRevive decides the revive percent. Quick PVP has already asked them above.
+            if (IsPVP && !m_IsQuickPVPMode) {
                 foreach (GameEngine_Pet.Skill.Buff424 i in GetAllBuffs<GameEngine_Pet.Skill.Buff424>(true, false)) {
                     if (i.HasRevive()) {
                         _canPlay = false;
@@ -297,13 +339,14 @@
         } else if (IsPVP) {
             // Passing true forces a fresh count instead of the cached allEnemyDead value.
             if (isAllEnemyDead(true)) {
+                if (TryQuickRevive(false)) { return false; }
                 foreach (Pet i in _enemyPets) {
                     if (i != null && i.InBattle()) {
                         i.DiePlay(false);
                     }
                 }
                 foreach (GameEngine_Pet.Skill.Buff424 i in GetAllBuffs<GameEngine_Pet.Skill.Buff424>(false)) {
-                    if (i.HasRevive()) {
+                    if (!m_IsQuickPVPMode && i.HasRevive()) {
                         _canPlay = false;
                         reviving = true;
                         StartCoroutine(ReviveEnemy(i.revivePercent));
@@ -321,17 +364,20 @@
     }
     /// <summary>
     /// Returns true only when a GameOver or GameClear coroutine has started. It returns false while
-    /// reviving, when a revive coroutine was started instead, or when the battle carries on.
+    /// reviving, when a revive coroutine was started instead, or when the battle carries on. In
+    /// quick PVP a side with a revive left is already revived when this returns false, and its
+    /// death animation is never played.
     /// </summary>
     public bool CheckLose() {
         if (reviving) { return false; }
         if (currentMode.IsPlayerDead) {
             canCastGodSkill = false;
+            if (TryQuickRevive(true)) { return false; }
             foreach (Pet i in GetPlayerTeam(true)) {
                 i.DiePlay(true);
             }
 
-            if (IsPVP) {
+            if (IsPVP && !m_IsQuickPVPMode) {
                 foreach (GameEngine_Pet.Skill.Buff424 i in GetAllBuffs<GameEngine_Pet.Skill.Buff424>(true, false)) {
                     if (i.HasRevive()) {
                         _canPlay = false;
@@ -345,13 +391,14 @@
             return true;
         } else if (IsPVP) {
             if (isAllEnemyDead(true)) {
+                if (TryQuickRevive(false)) { return false; }
                 foreach (Pet i in _enemyPets) {
                     if (i != null && i.InBattle()) {
                         i.DiePlay(false);
                     }
                 }
                 foreach (GameEngine_Pet.Skill.Buff424 i in GetAllBuffs<GameEngine_Pet.Skill.Buff424>(false)) {
-                    if (i.HasRevive()) {
+                    if (!m_IsQuickPVPMode && i.HasRevive()) {
                         _canPlay = false;
                         reviving = true;
                         StartCoroutine(ReviveEnemy(i.revivePercent));
@@ -682,10 +729,17 @@
     /// Acts only on an enemy and never while reviving. The enemy's slot is set to null rather than
     /// removed, so other enemies keep their indices. The state moves to GAME_WORK only when no
     /// enemy is left in battle, none is animating or holding a normal attack, the battle is not
-    /// coop, and the state is not already GAME_WORKING; a block swap keeps its own state.
+    /// coop, and the state is not already GAME_WORKING; a block swap keeps its own state. In a
+    /// quick PVP battle an enemy is kept while its team is alive.
     /// </summary>
     private void KillEnemey(Pet sender) {
         if (sender != null && sender.IsEnemy && !reviving) {
+            // A quick revive is over within one call, so the reviving flag cannot hold back a
+            // death that began before it and finishes only now.
+            if (m_IsQuickPVPMode && IsPVPBattle && !currentMode.IsEnemyDead) {
+                sender.isDyingAnimating = false;
+                return;
+            }
             int index = _enemyPets.IndexOf(sender);
             if (index >= 0) {
                 _enemyPets[index] = null;
